Issue messages break when a value is missing. If a caller passes some values but fewer than the wording needs, building the message throws and the caller gets no text at all. If a passed value is null, the sentence is left with a silent hole. Such messages should still come out readable in every language, with each missing value clearly marked. Complete messages, and calls that pass no values, must stay as they are.

Issue picks a template for the language and, as soon as there is at least one argument, hands the template and the arguments straight to string.Format. That method is strict about one thing and lenient about another. A placeholder whose index lies beyond the argument array raises a FormatException, while a null argument is printed as nothing. Neither suits a validation message: the first loses the whole text over one absent number, and the second yields a sentence that looks finished but has a gap. The salinity code passes an args array on to Issue as a whole, so a short or partly null array is not caught by the compiler.

The example in the method's own comment shows both cases. Issue("light.hours", "es", 4.5, 6) gives "4.5 h de sol directo al día, necesita 6 h". With only 4.5, the present code throws, because the template also asks for {1}. With 4.5 and null, it gives "necesita  h", with nothing between the two spaces. Under the new code both calls give "4.5 h de sol directo al día, necesita ? h", and the complete call gives exactly what it gives today.

I could catch the FormatException and return the raw template, but that would throw away the values that did arrive and show braces to the reader, and it would do nothing for nulls. Padding to a fixed three values would work for {0}, {1} and {2}, yet it would quietly go stale once a template needs a fourth. So I read the highest placeholder number from the chosen template itself and complete the arguments up to that count. The formatting stays with string.Format and the invariant culture, so decimals keep their point. A question mark is short and needs no translation, so one mark serves every language.

Some boundaries matter. Surplus arguments are harmless today and must remain so, which is why the completed array is never shorter than the one passed in. The caller's array must not be written to, since it may be reused or may really be a string array, so I build a fresh one. A call with no arguments, or with a null array, still returns the raw template: that is documented behaviour, and some caller probably wants the wording itself. A value that is present but odd, such as an empty string, is left alone, because only the caller knows whether it is meant.

A test should pin down the short call and the null value in at least Spanish and one other language, and check that the array passed in is unchanged afterwards. It should also cover the complete call, a call with one argument too many, and the call without arguments, to show that those three results do not move.

@@ -264,6 +264,15 @@
         }
 
         /// <summary>
+        /// Shown in an issue message where the caller gave no value. It reads the same in every
+        /// report language.
+        /// </summary>
+        const string MissingValue = "?";
+
+        /// <summary>Matches the numbered placeholders of an issue template, with the number in group 1.</summary>
+        static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+
+        /// <summary>
         /// This table uses the default comparer, so issue keys are case-sensitive, unlike the other
         /// lookup tables. Each entry holds composite-format templates whose {0}, {1} and {2}
         /// placeholders are filled from the args passed to Issue.
@@ -325,7 +334,25 @@
             // Formatting uses the invariant culture, so decimals print with a point in every
             // language: Issue("light.hours", "es", 4.5, 6) gives "4.5 h de sol directo al día,
             // necesita 6 h". With no args the template is returned raw, placeholders included.
-            return args == null || args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args);
+            if (args == null || args.Length == 0) return text;
+            // With some args but too few, or with a null among them, the gaps show as MissingValue:
+            // Issue("light.hours", "es", 4.5) gives "4.5 h de sol directo al día, necesita ? h".
+            return string.Format(CultureInfo.InvariantCulture, text, FillMissing(text, args));
+        }
+
+        /// <summary>The args completed to the number of values the template asks for, with MissingValue
+        /// in place of each absent or null one. Surplus args are kept, and the caller's array is not
+        /// changed.</summary>
+        static object[] FillMissing(string text, object[] args)
+        {
+            // Placeholders count from 0, so the highest number plus one is the count needed.
+            var needed = Placeholder.Matches(text).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) + 1)
+                .DefaultIfEmpty(0).Max();
+            var filled = new object[Math.Max(needed, args.Length)];
+            for (var i = 0; i < filled.Length; i++)
+                filled[i] = i < args.Length && args[i] != null ? args[i] : MissingValue;
+            return filled;
         }
 
         /// <summary>
